The form package composition condition view forwards every selection change, but it cannot say whether the operator has changed anything since the condition was loaded. A host that wants to mark unsaved conditions or ask before discarding them has to do that bookkeeping itself. The view should report whether its selection has been changed since the last load, and notify listeners when that state flips. Loading a condition must not count as a change and must clear the state once it succeeds. The host must also be able to clear it, for instance after saving. Existing update notifications must stay exactly as they are.

Today the view does two things with the selection. InitData takes CheckPatternType from the nested pattern condition and passes it to ctlPatternType, and the private OnUpdateCondition handler turns a SelectedChanged event into a call to the parameterless overload. Nothing in either path remembers that a change took place. Once the notification has gone out, the view has no record of it, so the question "has the operator touched this since it was loaded?" has no answer here.

A host could try to work it out by counting update notifications, but the handler makes that unreliable. It drops both sender and arguments, so every selection change reaches the parameterless overload in the same way. If the radio-button control raises SelectedChanged while its own InitData is setting the selection, which is probable for a control of this sort but still has to be checked, the host sees a load and an operator's choice as the same signal. Only the view knows when it is in the middle of a load, so the record belongs here.

I model the state on something WinForms users already know, the Modified property and ModifiedChanged event of TextBoxBase. The view gets a readable and writable SelectionModified and a SelectionModifiedChanged event. It starts false, an operator's choice makes it true, and a successful load makes it false again. The setter is public because a host that has just saved the condition needs to declare the current selection clean without loading it a second time.

Comparing the current selection with the loaded one would be the other obvious approach. It would need the radio-button control to expose its selection, and it would need a safe copy of the loaded CheckPatternType. If that value is a mutable object which the control updates in place, the kept reference would always match and the comparison would say nothing. Recording that a change happened depends only on the event the view already receives, so I prefer it.

The consequence is that choosing another pattern and then going back to the first one still leaves the state true. That is how a text box behaves when a character is typed and deleted, and it errs on the side of asking the operator once too often. I put this in the remarks of the property, so that nobody reads it as a comparison of values.

To keep loads apart from choices, InitData sets a private loadingSelection flag around the call to the control, and the handler marks the selection as modified only when that flag is off. The call to the parameterless OnUpdateCondition stays outside this condition. A host that relies on an update arriving during a load therefore still gets it, and the only new outcome is that such an event does not mark the view as modified.

The flag has to be cleared in a finally block. InitData throws NullReferenceException when obj or its pattern condition is null, and that exception still reaches the caller as before. Without the finally, a caller that catches it would be left with a view that ignores every later choice when tracking changes, until a load succeeds. Resetting SelectionModified comes after the block, so a failed load leaves the earlier state alone: if the operator had unsaved changes, they still count as unsaved.

Order matters in the handler too. I set SelectionModified before calling the parameterless overload, so whatever reacts to the update already reads true. SelectionModifiedChanged is therefore raised just ahead of the first update that follows a load. The setter returns early when the value does not change, so a second and third choice produce updates but no further state events. During a load, a listener to an update still reads the state from before that load, because the reset happens only once the control has returned.

Take a new view that is loaded with a condition, after which the operator picks another pattern. Under the present lines the pick gives one call to the parameterless OnUpdateCondition and leaves no trace. Under the new lines SelectionModified is false after the load, the pick turns it true and raises SelectionModifiedChanged once, and the same single update call follows. Loading another condition returns it to false and raises the event a second time. Passing null at that point instead throws as it does now, and SelectionModified stays true.

The existing caller creates the view and calls InitData with a condition, which works unchanged. On that first load the state is already false, so no state event is raised. The property is runtime state rather than configuration, so I keep it out of the property grid and out of designer serialization. Those attributes live in System.ComponentModel, which needs its own using directive. The comment at the top of the file also has to mention the new tracking, since it sums up what the control does.

Tests should pin down that the state is false on construction and after a load, that one SelectedChanged makes it true with exactly one state event, and that a second raises no further one. They should check that a SelectedChanged raised within a load leaves the state as it was yet still reaches the update method. A load with null should throw, keep the previous state, and leave a later choice able to mark the view. Finally, setting the property to false by hand should raise the event only when it was true.

@@ -2,13 +2,16 @@
  * A WinForms user control that holds one pattern-type radio-button control, loads its selection
  * from a FormPackageCompositionCond through InitData, and forwards its SelectedChanged event to
  * the parameterless OnUpdateCondition. The constructor creates and wires the child, so InitData
- * can be called on any constructed instance.
+ * can be called on any constructed instance. SelectionModified records whether the selection
+ * has been changed since the last successful InitData; events raised during the load itself are
+ * forwarded but not counted.
  */
 #pragma warning disable CS1591 //コメント化されていない警告を無視
 
 namespace Brasanor.Selrazo.Tims.ContAna.ContAnaProcess.FormProcess.FormPackageComposition
 {
     using System;
+    using System.ComponentModel;
     using Brasanor.Selrazo.Tims.ContAna.ContAnaCond.SingleItem.FormPackageCompositionPattern;
     using Brasanor.Selrazo.Tims.ContAna.ContAnaFrame.Conditionview;
 
@@ -28,6 +31,16 @@
         private CtlFormPackageCompositionPatternRadioButton ctlPatternType;
 
         /// <summary>
+        /// 条件の読込み中かどうか。
+        /// </summary>
+        private bool loadingSelection;
+
+        /// <summary>
+        /// 読込み後に選択が変更されたかどうか。
+        /// </summary>
+        private bool selectionModified;
+
+        /// <summary>
         /// Form型コンテナを初期化して、新しいインスタンスを初期化
         /// </summary>
         public CtlFormPackageCompositionCondview()
@@ -36,14 +49,63 @@
         }
 
         /// <summary>
+        /// SelectionModified の値が変わったときに発生します。
+        /// </summary>
+        public event EventHandler SelectionModifiedChanged;
+
+        /// <summary>
+        /// 最後の読込み以降に選択が変更されたかどうかを取得または設定します。
+        /// </summary>
+        /// <remarks>
+        /// 値の比較ではないため、元の選択に戻しても true のままです。
+        /// 保存後などに false を設定すると、現在の選択を未変更として扱います。
+        /// </remarks>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool SelectionModified
+        {
+            get
+            {
+                return this.selectionModified;
+            }
+
+            set
+            {
+                if (this.selectionModified == value)
+                {
+                    return;
+                }
+
+                this.selectionModified = value;
+
+                EventHandler handler = this.SelectionModifiedChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
         /// 梱包組合条件ビューを初期化します。
         /// </summary>
         /// <param name="obj">各梱包組合条件ビュー</param>
         public void InitData(FormPackageCompositionCond obj)
         {
-            // Only CheckPatternType of the nested pattern condition is passed on; a null obj or
-            // null FormPackageCompositionPatternCond throws NullReferenceException.
-            this.ctlPatternType.InitData(obj.FormPackageCompositionPatternCond.CheckPatternType);
+            this.loadingSelection = true;
+            try
+            {
+                // Only CheckPatternType of the nested pattern condition is passed on; a null obj or
+                // null FormPackageCompositionPatternCond throws NullReferenceException.
+                this.ctlPatternType.InitData(obj.FormPackageCompositionPatternCond.CheckPatternType);
+            }
+            finally
+            {
+                this.loadingSelection = false;
+            }
+
+            // Reached only when the load succeeded; a failed load keeps the previous state.
+            this.SelectionModified = false;
         }
 
         /// <summary>
@@ -53,6 +115,12 @@
         /// <param name="e">呼出し来源の引数</param>
         private void OnUpdateCondition(object sender, EventArgs e)
         {
+            // Set before the update goes out, so that its receivers already read the new state.
+            if (!this.loadingSelection)
+            {
+                this.SelectionModified = true;
+            }
+
             // Drops sender and arguments and calls the parameterless overload, so every selection
             // change reaches it the same way.
             this.OnUpdateCondition();
